A gate's diagnostics only tell a designer something if they name the gate and the real cause. When a horse fails a gate, the log always blames the speed. It prints the expected and used walk type even when the speed was fine and the horse went through facing the wrong way. A wrong angle logs a bare "angle is wrong" every frame the horse stays in the box, and it does not say which gate or by how much. A gate with no horse in the scene, no trigger box or no walk type list fails with a null reference every frame. Each failure should name the gate and the actual reason, and each misconfiguration should be reported once.

Once enabled, the gate judges the horse every frame in Update. While the controller position is inside the trigger box, it sets enteredTrigger. It then returns early if the walk type is not allowed or the rotation is too far off, and otherwise sets passedCorrectly. If the horse leaves the box after entering it without passing, passedWrong is set and a single message goes out. That message is "expected speed: " plus the allowed list plus " used speed: " plus the horse's current walk type.

That message is the main weakness. The walk type check and the angle check are two independent reasons for a gate to refuse the horse, but the exit message only ever describes the first. With the templates in this program every gate allows WalkType.All, so the walk type check can never be the cause there. A failed gate in those courses has therefore always failed on the angle. Still, the log reports something like "expected speed: [All] used speed: Trot", which reads as if speed mattered. The walk type printed is also the one at the moment of leaving, not the one in force while the horse was inside the box.

The angle branch has the opposite problem. It logs "GATE: angle is wrong" on every frame the horse spends inside the box facing the wrong way, so one pass can produce dozens of identical lines. None of them says which gate it is, what angle was measured or what limit applies. IsAngleCorrect compares the result of Quaternion.Angle against angleRange, which is 90. A measured value is therefore the obvious thing to report.

My plan is to remember why the gate refused the horse on its last frame inside the box and to report that reason when the horse leaves. I add two private fields. One holds the kind of refusal, speed or direction. The other holds a readable detail. A small private helper, Reject, stores both and writes a log line only when the kind changes. The speed refusal keeps the same information the old exit message had: the allowed list from WalkModeToString and the walk type in use, now taken while the horse is in the box. The direction refusal gives the measured angle, formatted with "0.#", and the allowed maximum. The exit message becomes "GATE <name> passed wrong: <reason>". Here name is the game object's name, which in the templated courses is probably the "gate03" or "gate04" string.

Take one example: a gate that allows only Gallop, and a horse that trots through straight. Today nothing is logged while it is inside. On exit the log reads "expected speed: [Gallop] used speed: Trot". With the change, one line is logged on entry: "GATE gate04: wrong speed, expected [Gallop] but used Trot". On exit the line is "GATE gate04 passed wrong: wrong speed, expected [Gallop] but used Trot". Now take a gate allowing All, and a horse that enters turned 180 degrees around. Today the log gets "GATE: angle is wrong" once per frame inside, then "expected speed: [All] used speed: ..." on exit. With the change it gets one entry line, "GATE gate04: wrong direction, the horse is turned 180 degrees away from the gate, at most 90 allowed", and the same text after "passed wrong: " on exit.

I considered logging the angle only inside IsAngleCorrect, or keeping the per-frame log and just adding the gate name. IsAngleCorrect is also used by JumpGate for its own judgement, so putting logging there would change what a subclass prints. Keeping the per-frame log would only make the spam more detailed. Logging on a change of kind gives one line per distinct cause. If a horse flips between a wrong speed and a wrong direction while inside, each flip is logged once. The detail text is still refreshed every frame, so the exit message carries the last measured angle, not the first one.

The rejectReason field stays null until the horse has been refused at least once. In the current flow, being inside the box either passes the gate, which stops further judging, or sets a reason. So on exit a reason should always exist. I still write a fallback, "left the trigger box without being judged", for the null case rather than concatenating null.

The second weakness is configuration. Awake looks up the horse with FindObjectOfType and never checks the result. IsInTrigger dereferences horse and triggerBox, and IsCurrentRunModeAllowed iterates allowedWalkTypes. A missing horse or an unassigned trigger box therefore throws a NullReferenceException on every frame once the gate is enabled, a null array does so on every frame the horse is inside the box, and none of those exceptions names the gate. I add an error in Awake when no RidingHorse is found, with the gate as the log context. I also add a protected IsConfigured that Update consults right after its existing passed-flags check. It returns false silently for a missing horse, because Awake already said so. For a missing trigger box or walk type list it logs an error once per gate, guarded by a flag, and returns false. The gate then simply never resolves. That is no worse for a course than an exception every frame, and the cause can now be read in the log.

JumpGate has its own Update, so it does not pass through IsConfigured. It does call IsCurrentRunModeAllowed and HitTest directly, the latter with a landing zone that may also be unassigned. I make both safe on their own. IsCurrentRunModeAllowed treats a null array as empty and so returns false, and its doc comment is extended to say a missing array accepts none. HitTest reports a null collider once and answers false, meaning outside, instead of throwing. The summary above HitTest gets a sentence for that case, and the class header gets one for misconfigured gates, so neither comment becomes incomplete.

None of this changes when passedCorrectly or passedWrong are set for a correctly configured gate. The same conditions are tested in the same order and the same early returns remain. GateChallenge keeps reading those two flags, and the templates and tests keep assigning triggerBox and allowedWalkTypes exactly as before. The only differences a caller would notice are the log texts, plus the error lines for missing configuration. Debug.Log stays the level for the judging messages, as it was. The configuration problems use Debug.LogError, because they are setup mistakes rather than riding mistakes.

The angle branch repeats the Quaternion.Angle call that IsAngleCorrect makes, to get a number for the message. The alternative is to change IsAngleCorrect's signature, which JumpGate relies on. The extra call only happens on a refusal frame, which is cheap enough.

A test should pin down several cases. A gate with allowed walk types that exclude the horse's, entered straight and left, ends with passedWrong true and a message that mentions the speed and both walk types. A gate allowing All, entered turned around and left, ends with passedWrong true and a message that mentions direction, not speed. A gate whose triggerBox is null, once enabled, produces one error naming it and no exception over several frames. IsCurrentRunModeAllowed with a null array returns false rather than throwing.

@@ -3,7 +3,9 @@
  * at Awake. Each frame it tests whether the horse's controller position lies inside the trigger
  * box. Inside, with an allowed walk type and a rotation within 90 degrees of the gate's, the gate
  * is marked passed correctly. Leaving the box after having entered it without that result marks it
- * passed wrong. Once either flag is set, Update stops judging.
+ * passed wrong. Once either flag is set, Update stops judging. The reason for a wrong pass is
+ * logged with the gate's name; a gate without a horse, trigger box or walk type list is reported
+ * once and not judged.
  */
 using UnityEngine;
 
@@ -26,10 +28,21 @@
 	private float angleRange = 90;
 	protected RidingHorse horse;
 	protected bool enteredTrigger = false;
+
+	// what made the gate refuse the horse on its last frame inside the trigger box, reported when it leaves
+	private string rejectReason = null;
+	private string rejectKind = null;
+
+	// configuration problems are reported once per gate instead of every frame
+	private bool configErrorReported = false;
 	
 	protected void Awake()
 	{
 		this.horse = (RidingHorse) FindObjectOfType(typeof(RidingHorse));
+		if( this.horse == null )
+		{
+			Debug.LogError("GATE " + name + ": no RidingHorse found in the scene, the gate cannot be judged", this);
+		}
 		
 		// disable by default
 		this.enabled = false;
@@ -47,6 +60,9 @@
 	{
 		if( this.passedCorrectly || passedWrong )
 			return;
+
+		if( !this.IsConfigured() )
+			return;
 		
 		if( this.IsInTrigger() )
 		{
@@ -56,12 +72,16 @@
 
             if (!this.IsCurrentRunModeAllowed())
             {
+                Reject("speed", "wrong speed, expected " + WalkModeToString(allowedWalkTypes)
+                    + " but used " + horse.runMode.walkType);
                 return;
             }
 
             if (!this.IsAngleCorrect())
             {
-                Debug.Log("GATE: angle is wrong");
+                float angle = Quaternion.Angle(transform.rotation, horse.transform.rotation);
+                Reject("direction", "wrong direction, the horse is turned " + angle.ToString("0.#")
+                    + " degrees away from the gate, at most " + angleRange + " allowed");
                 return;
             }
 
@@ -70,8 +90,8 @@
 		else if( enteredTrigger )
         {
 			passedWrong = true;
-            Debug.Log("expected speed: " + WalkModeToString(allowedWalkTypes) 
-                + " used speed: " + horse.runMode.walkType);
+            Debug.Log("GATE " + name + " passed wrong: "
+                + (rejectReason ?? "left the trigger box without being judged"));
             return;
         }
 	}
@@ -84,10 +104,19 @@
 	/// <summary>
 	/// Casts a ray from the point toward the box's world center. From outside, the ray hits the box
 	/// surface; a Unity collider raycast starting inside the collider reports no hit. So no hit
-	/// means the point is inside.
+	/// means the point is inside. A missing collider is reported once and counts as outside.
 	/// </summary>
 	protected bool HitTest(BoxCollider _trigger, Vector3 _worldPos)
     {
+        if (_trigger == null)
+        {
+            if (!configErrorReported)
+            {
+                configErrorReported = true;
+                Debug.LogError("GATE " + name + ": hit test against a missing box collider, treating the horse as outside", this);
+            }
+            return false;
+        }
         Vector3 c = _trigger.transform.TransformPoint(_trigger.center);
         Vector3 dif = c - _worldPos;
         Vector3 nDif = dif.normalized;
@@ -104,11 +133,56 @@
 		return correct;
 	}
 
+	/// <summary>
+	/// Checks that the gate can be judged at all. A missing horse is already reported in Awake; a
+	/// missing trigger box or walk type list is reported here once per gate. Returns false while
+	/// anything is missing.
+	/// </summary>
+	protected bool IsConfigured()
+	{
+		if( horse == null )
+			return false;
+
+		string problem = null;
+		if( triggerBox == null )
+			problem = "no trigger box assigned";
+		else if( allowedWalkTypes == null )
+			problem = "no allowed walk types assigned";
+
+		if( problem == null )
+			return true;
+
+		if( !configErrorReported )
+		{
+			configErrorReported = true;
+			Debug.LogError("GATE " + name + ": " + problem + ", the gate cannot be judged", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers why the horse was refused while inside the trigger box and logs it when the kind
+	/// of refusal changes, so a horse staying in the box does not log every frame.
+	/// </summary>
+	private void Reject( string _kind, string _detail )
+	{
+		rejectReason = _detail;
+		if( _kind != rejectKind )
+		{
+			rejectKind = _kind;
+			Debug.Log("GATE " + name + ": " + _detail);
+		}
+	}
+
     /// <summary>
-    /// WalkType.All accepts any walk type; an empty array accepts none.
+    /// WalkType.All accepts any walk type; an empty or missing array accepts none.
     /// </summary>
     public bool IsCurrentRunModeAllowed()
     {
+        if (allowedWalkTypes == null)
+        {
+            return false;
+        }
         foreach (WalkType walkType in allowedWalkTypes)
         {
 			// FIX as hackfix for allowing everything
